Exploration event text cannot contain a comma. Every line of the events CSV is split on every comma, so a sentence like "Bats swoop down, biting at your face" keeps only the part before the comma and silently loses the rest. Writers have to avoid commas or reword their text. The loader should accept the usual CSV quoting. A field in double quotes may hold commas, doubled quotes and even real line breaks. Existing unquoted files must load exactly as they do now. A quoted field left open at the end of the file should fail with a clear message.

Today `Load` reads the file with `reader.ReadLine()` and splits each line with `line.Split(',')`. It then takes fixed positions from the pieces: index, name, tile setting, health change, chance and text. The comment beside `text = sLine[5]` admits the consequence. Text is cut at the first comma, because the split treats every comma as a separator. Any further pieces past the sixth are ignored. So the narrative column, the one column where commas are natural, is the one that suffers. Nothing warns the writer. The event loads with half its sentence.

The cause is the tokenizer, not the field mapping. The mapping from positions to `ExplorationEvent` properties is fine. I want a reader that hands back the same `string[]` shape but understands quoting. Then the body of the loop barely changes. It still indexes `sLine[0]` through `sLine[5]`, parses the numbers the same way and applies the same `\\n` replacement.

One option is to keep `Split(',')` and rejoin `sLine[5]` onwards with commas, treating text as "the rest of the line". That is tempting because text is the last column. It quietly changes behaviour for any existing row that carries extra trailing columns, which are ignored today. It also gives no way to put a comma in the name. Nor can it express a literal line break or a leading quote. Proper quoting is the conventional answer for CSV and is what spreadsheet tools write when a cell has a comma. So files exported from them start working instead of breaking.

The rule I choose is deliberately narrow so that existing data keeps its meaning. A double quote opens a quoted field only when it is the very first character of a field. Inside a quoted field, commas are kept, and a doubled quote stands for one quote. The closing quote ends the quoting. Anything between that closing quote and the next comma is appended as-is rather than rejected. A quote that appears in the middle of an unquoted field stays a literal character, exactly as now. An unquoted field still runs to the next comma, so an unquoted text is still cut at its first comma. That comment needs rewording rather than deleting.

Since quoting exists, a quoted field should also be allowed to span physical lines. The reader therefore works per record, not per line. When it reaches the end of a line while still inside quotes, it reads the next line, appends a `'\n'` to the field and carries on. The existing `\\n` escape keeps working on top of that. A writer can use either a real line break inside quotes or the backslash-n sequence, and both end up as newlines in `Text`.

That raises the end-of-file case. If the file ends while a quoted field is still open, there is no sensible record to return. Returning a truncated field would repeat the silent-loss problem I am fixing. I throw a `FormatException` naming the line on which the broken record started. To know that line, the reader keeps a running line count passed by `ref` from `Load`. Continuation lines advance it too, so later error messages stay accurate. I pick `FormatException` over `InvalidDataException`. It lives in `System`, it is what `Convert.ToInt32` already throws for a bad index in this same loop, and it avoids depending on a type that some restricted profiles lack.

The new helper takes a `TextReader` and the `ref int` line counter. It returns `string[]`, or null when `ReadLine` returns null at the start of a record. That null lets the `while` condition in `Load` keep its shape: `while ((sLine = ReadRecord(reader, ref lineNumber)) != null)`. The `line` local in `Load` disappears because the helper owns line reading. `lineNumber` takes its place. The header comment changes from "line" to "record" since a record can now span lines. The check itself stays `sLine[0].Equals("Index")`. A header written as `"Index"` in quotes now also counts as a header, which is harmless.

Building fields needs a `StringBuilder`, so `System.Text` joins the usings. I reset it with `field.Length = 0` rather than `Clear()` to stay safe on older framework profiles. The helper is `private static` because it touches no instance state.

Edge cases against today's behaviour: an empty line currently splits into one empty string. `sLine[0]` is then not "Index", and `Convert.ToInt32("")` throws. The new reader also returns a single empty field for an empty line, so the same exception follows. A row with fewer than six fields still throws the same index-out-of-range exception, since the array is built the same way. Extra fields beyond the sixth are still ignored. A trailing comma still yields a trailing empty field, because the final field is always added after the loop.

Take the row `1,bats,Cave,-2,0.25,Bats swoop down` as an example. Today it splits into six pieces and text is "Bats swoop down". With the new reader nothing is quoted, so it produces the same six fields and the same event. That matches what the existing test expects: "bats" is the only Cave event and its `Chance` is 0.25.

Now the row `2,rockfall,Cave,-5,0.1,"Rocks fall, and ""ouch"" is all you say"`. Today the split gives seven pieces and `sLine[5]` is `"Rocks fall`, with the leading quote kept. With the new reader the sixth field is `Rocks fall, and "ouch" is all you say`, six fields in total. Both numbers parse as before.

For a quoted text opened on one line and closed on the next, the record comes back as one array whose text holds a real newline. The line counter ends two ahead, so a later error reports the correct starting line. If the file ends inside the quotes, the exception message reads "Unterminated quoted field in record starting on line N." with N being that record's first line.

A test should load a small CSV with quoted commas, doubled quotes and a quoted line break, and assert the exact `Text` values. It should check that an unquoted row with a mid-field quote keeps the quote literally and that an unterminated quote raises `FormatException`. The existing assertions about "bats" and the `Index` header must keep passing unchanged.

Other files that use this repository only go through the constructor, `GetContent` and `GetContentEnumerable`, whose signatures and results are untouched. The shipped events file, if it contains no field beginning with a quote, loads identically. That is probably the case, but I still have to check the data file for any text that starts with a quotation mark, since such text would now lose its outer quotes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Exploration events read from a CSV of Index,Name,TileSetting,HealthChange,Chance,Text rows.
+    /// A field may be wrapped in double quotes to hold commas or line breaks; inside quotes, two
+    /// double quotes stand for one.
     /// </summary>
     public class ExplorationEventRepository : IContentRepository<ExplorationEvent>
     {
@@ -96,15 +99,14 @@
         {
             ExplorationEvent content = null;
             StreamReader reader = null;
-            string line = null;
+            int lineNumber = 0;
             string[] sLine = null;
 
             reader = new StreamReader(TitleContainer.OpenStream(filename));
 
-            while ((line = reader.ReadLine()) != null)
-            {
-                sLine = line.Split(',');
-                // A line starting with "Index" is the header; every other line needs six fields.
+            while ((sLine = ReadRecord(reader, ref lineNumber)) != null)
+            {
+                // A record starting with "Index" is the header; every other record needs six fields.
                 if (!(sLine[0].Equals("Index")))
                 {
                     int index = Convert.ToInt32(sLine[0]);
@@ -117,7 +119,7 @@
                     healthChange = Convert.ToInt32(sLine[3]);
                     // The file writes Chance with a decimal point, whatever the device's culture.
                     chance = Convert.ToDouble(sLine[4], CultureInfo.InvariantCulture);
-                    // Text is cut at the first comma, since lines are split on every comma.
+                    // Text holding commas must be quoted; unquoted text still ends at its first comma.
                     text = sLine[5];
                     // A literal backslash-n in the file becomes a newline, allowing multi-line
                     // text in one CSV row.
@@ -139,5 +141,98 @@
             }
             reader.Close();
         }
+
+        /// <summary>
+        /// Reads one record from the reader and splits it into fields. A field that begins with a
+        /// double quote runs to its closing quote, so it may hold commas and line breaks, and two
+        /// double quotes inside it stand for one. Any other field runs to the next comma.
+        /// 
+        /// Returns null at the end of the file.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of a record.</param>
+        /// <param name="lineNumber">The count of lines read so far; advanced by every line read.</param>
+        /// <returns>The fields of the record, or null if no lines remain.</returns>
+        private static string[] ReadRecord(TextReader reader, ref int lineNumber)
+        {
+            string line = reader.ReadLine();
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            lineNumber++;
+            int firstLine = lineNumber;
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int position = 0;
+
+            while (true)
+            {
+                if (position >= line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        break;
+                    }
+
+                    // The quoted field goes on over the next line of the file.
+                    line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        throw new FormatException(string.Format(
+                            "Unterminated quoted field in record starting on line {0}.", firstLine));
+                    }
+                    lineNumber++;
+                    field.Append('\n');
+                    position = 0;
+                    continue;
+                }
+
+                char c = line[position];
+                position++;
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (position < line.Length && line[position] == '"')
+                        {
+                            field.Append('"');
+                            position++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
